When a passage runs from one chapter into the next and verse numbers are shown, the numbers restart with nothing to say that a new chapter has begun. Readers need to see where each later chapter starts, and which one it is. Passages within a single chapter should read as they do today.

GetText builds each verse's entry from its vnumber attribute and its trimmed text, and the chapter never enters into it. With ShowVerses on, a passage from 3:35 to 4:2, where chapter 3 ends at verse 36, is labelled 35, 36, 1, 2. The drop from 36 to 1 is the only hint of a chapter change, and a reader has to work out which chapter the 1 belongs to.

I want the first verse taken from each later chapter to carry its chapter number, so the same passage is labelled 35, 36, 4:1, 2. Repeating the chapter on every verse would be noisy, and marking the opening chapter would add little, since a single-chapter passage gives only bare numbers too. The verse elements sit under their chapter element, so the parent's cnumber supplies the number without changing what GetVerses returns. I compare it with the last chapter seen rather than testing for verse 1, because a translation file could lack that verse and the marker would then vanish.

The comparison starts from ChapterFrom, not from the first verse found. If a passage asks for 3:40 to 4:2 and chapter 3 has no such verse, the output then opens with 4:1 instead of a bare 1 that looks like chapter 3. ChapterFrom goes through an integer first, so "03" does not count as different from a cnumber of "3". That parse sits after the success check, and GetVerses probably rejects a non-numeric chapter before then; any exception would land in the existing error string anyway.

The preview in the editor and the published text both go through this method, so both gain the marker. Tests should pin the two-chapter labels, a single-chapter passage keeping bare numbers, padded chapter input, and text without any markers when ShowVerses is off. It still has to be checked that ScriptureLink.Regex does not take a marker such as 4:1 for a reference if published text is scanned again.

@@ -172,19 +172,32 @@
     /// Validation failures from GetVerses come back as the message string itself, and exceptions
     /// become an "Error: ..." string. Either way the problem text ends up inline where the
     /// reference stood, and nothing is thrown.
+    /// With ShowVerses on, a passage that runs into later chapters labels the first verse of each
+    /// later chapter as chapter:verse, so John 3:35 to 4:2 is numbered 35, 36, 4:1, 2.
     /// </summary>
     public static string GetText(XDocument translation, string version, ScriptureLink link) {
         try {
             var results = GetVerses(translation, link, out var verses);
             if (!results.success) return results.message;
             
+            // Parsing drops padding, so a ChapterFrom of "03" still equals a cnumber of "3".
+            string lastChapter = int.Parse(link.ChapterFrom).ToString();
             var list = verses
                 .Select<XElement, string?>(v => {
                     // A missing vnumber attribute casts to null, which concatenates as an empty
                     // string before the verse text.
                     var vnum = (string)v.Attribute("vnumber");
                     var text = (v.Value ?? "").Trim();
-                    return link.ShowVerses ? vnum + " " + text : text;
+                    if (!link.ShowVerses) return text;
+
+                    // Verse numbers restart in each chapter, so the first verse taken from a later
+                    // chapter also names that chapter.
+                    var chapter = (string)v.Parent?.Attribute("cnumber");
+                    if (chapter != lastChapter) {
+                        lastChapter = chapter;
+                        vnum = chapter + ":" + vnum;
+                    }
+                    return vnum + " " + text;
                 })
                 .ToList();
             // Unless each verse should sit on its own line, all verses are merged into one
